MapToSource only copies a value if it already fits the target property or field. A long meant for an int property, or a number that arrives as text, is silently skipped, leaving the object half filled. Callers should be able to ask for such values to be converted, including for nullable and enum members, independently of the machine's culture. Without that request, mapping must behave exactly as now.

MapToSource hands item.Value straight to SetValue, for the property if one matches the key and otherwise for the field. Reflection does not narrow numbers or parse text there, so a mismatched value throws and the entry is skipped, as the comment beside the property assignment says. An ExpandoObject is loosely typed by nature and probably often filled from some parsed payload, where whole numbers easily end up as long and figures as strings. The caller gets the same instance back with no sign that a member kept its old value.

I want conversion to be opt-in. Some callers may, knowingly or not, depend on mismatched entries being left alone, and converting for everyone would start overwriting members that stay untouched today. A trailing optional ConvertValues parameter that defaults to false keeps ordinary calls compiling with the same result. The one usage it could disturb is MapToSource passed as a method group to a two-argument delegate; I think that is unlikely, but it still has to be checked.

The conversion belongs in one private helper, ConvertValue, because the property and field branches need the same rules and differ only in PropertyType versus FieldType. Null and values that are already instances of the target type pass through untouched. Convert.ChangeType does most of the rest, but it cannot target Nullable<T> or an enum, so nullable types are unwrapped first and enums get their own branch: text is parsed by name, and numbers go through the enum's underlying type, so an out-of-range number fails rather than being truncated. The invariant culture keeps "1.5" from meaning different things on different machines.

Take an int property Count and the entry Count = 5L. Under the present lines SetValue receives a boxed long, throws, and Count keeps its old value. With ConvertValues set to true, the helper returns the int 5 and the property is assigned; with the default, the long still goes to SetValue and is skipped as before. For an int? field and the text "7", the unwrapped type is int, so the field receives 7. An entry of 3000000000L for Count overflows in the conversion and is skipped, which seems right to me: a value that cannot be represented should not become a different one. Fractions are the looser case, since Convert rounds 2.5 to 2 for an int target, and the helper's comment should say so because a caller who opts in ought to know.

Tests should pin the default first: a long for an int property leaves the member alone. With conversion requested, they should cover long to int, text to a nullable number, an enum from both its name and its number, null for a reference-typed member, and one field as well as properties. An overflowing entry followed by a valid one should leave the first member unchanged and still set the second. Running a decimal-text case under a culture that uses a comma separator would guard the invariant parsing.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Net;
 using System.Windows.Threading;
 using RENVADEX.Shared;
@@ -459,10 +460,38 @@
         #region Helper Method
 
         /// <summary>
+        /// Returns Value as it is when it is null or already fits TargetType, and otherwise
+        /// converts it independently of the current culture. Throws when no conversion exists or
+        /// the value is out of range; a fraction is rounded for an integer target.
+        /// </summary>
+        private static object ConvertValue(object Value, Type TargetType)
+        {
+            if (Value == null || TargetType.IsInstanceOfType(Value))
+            {
+                return Value;
+            }
+
+            // Convert.ChangeType supports neither Nullable<T> nor enum targets.
+            Type type = Nullable.GetUnderlyingType(TargetType) ?? TargetType;
+            if (type.IsEnum)
+            {
+                if (Value is string name)
+                {
+                    return Enum.Parse(type, name);
+                }
+
+                return Enum.ToObject(type, Convert.ChangeType(Value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ChangeType(Value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Copies each ExpandoObject entry onto the public property, or else the public field, of
-        /// Source whose name matches the key, and returns the same instance it modified.
-        /// </summary>
-        public static T MapToSource<T>(T Source, ExpandoObject Data) where T : class
+        /// Source whose name matches the key, and returns the same instance it modified. With
+        /// ConvertValues true, a value of another type is converted to the member type first.
+        /// </summary>
+        public static T MapToSource<T>(T Source, ExpandoObject Data, bool ConvertValues = false) where T : class
         {
             // ExpandoObject implements IDictionary<string, object>, so this fails only when Data
             // is null, which returns null.
@@ -482,17 +511,17 @@
                         PropertyInfo pi = sourceType.GetProperty(item.Key);
                         if (pi != null)
                         {
-                            // No conversion is done: a value not assignable to the property type
+                            // Without ConvertValues, a value not assignable to the property type
                             // throws (for example a long for an int property), and that entry is
-                            // skipped.
-                            pi.SetValue(Source, item.Value);
+                            // skipped. With it, only a value that cannot be converted is skipped.
+                            pi.SetValue(Source, ConvertValues ? ConvertValue(item.Value, pi.PropertyType) : item.Value);
                         }
                         else
                         {
                             FieldInfo fi = sourceType.GetField(item.Key);
                             if (fi != null)
                             {
-                                fi.SetValue(Source, item.Value);
+                                fi.SetValue(Source, ConvertValues ? ConvertValue(item.Value, fi.FieldType) : item.Value);
                             }
 
                         }
